Several contracts in the XmlEncryption interfaces describe their arguments wrongly. The chunk stream's GetCount and SetAttribute really serve logging. The signature event's `valid` argument tells whether a certificate was parsed. The `flags` array in the four-argument FireProgress is there for cancelling. The overview comment also counts two derived interfaces when there are three. Anyone implementing from these declarations will write the wrong handler. Make the parameter names and comments state what callers actually pass. Method names, types and argument order must stay, so existing positional calls and implementations keep working unchanged.

These declarations have no bodies, so the only thing that can be wrong in them is what they promise. An implementer has nothing else to go on: the signature, the parameter names and the comment above them are the whole specification. Where a name says one thing and the caller supplies another, the compiler is satisfied and the handler is still wrong. I treat that as the defect here, because there is no executable logic to repair.

The clearest case is the pair at the end of IChunkStream. GetCount sits beside ReadChunk and reads like a number of chunks, and SetAttribute takes `index`, `name` and `value`, as if it stored a named attribute at a position. SignedMessageVerifier uses such a pair differently: it checks that `GetCount()` is at least 3 before it logs a message at level 3, and it calls `SetAttribute(level, message, category)`. So the first is a detail threshold and the second takes a log entry.

One concrete entry shows the effect. For level 3, a text starting with "Encapsulated content : " and the category "VERIFY", the present declaration binds `index` to 3, `name` to the whole text and `value` to "VERIFY". An implementer who trusts those names might keep a table keyed by the message text. With the new names the same three values arrive as `level`, `message` and `category`, in the same order and with the same types, and the obvious implementation is a log writer.

ISignatureEvents has the same trouble twice. FireSignatureInfo declares its boolean as `valid`, while SignatureEngine passes a value it calls `certificateParsed`, next to a signature id. Those are different statements: a certificate can be parsed before anything is known about the signature itself. With the arguments "sig1" and true, the present names read as "sig1 is valid"; the new ones read as "a certificate was parsed for sig1", which is all that the caller says. The comment adds that this is not the outcome of checking the signature.

The four-argument FireProgress ends in `bool[] flags`, which tells a reader nothing about direction. SignatureEngine passes an array called `cancel` there, so the array is a way back to the caller and not a description of progress. For a call with 4096 bytes, 50 percent, operation 1 and a fresh array, an implementer now sees some flags and most likely ignores them. Under the name `cancel`, the same call shows that there is something to write into.

I have to be careful about how much to promise for that array. C# passes the array reference by value, so writing to an element is seen by the caller, while assigning a new array to the parameter is lost. That much follows from the language and belongs in the comment. Which element the caller reads afterwards is probably the first, but that still has to be checked in SignatureEngine, so the comment does not name an index.

IStatusEvents declares the identical four-argument member, and the comment in ISignatureEvents already says that one method can serve both. If I renamed the array in only one of them, a class implementing both would face two descriptions of a single method. So both declarations take the name `cancel`, and the one in IStatusEvents gets its own short comment that points to the shared meaning. The shared-signature remark in ISignatureEvents stays, since it remains true.

The overview at the top has a plain factual error as well. It says that two interfaces build on others and names IVerifyCallbacks and IStatusEvents, but IDataCallbacks inherits IBaseCallbacks too. Somebody using the overview to work out which base members to supply would miss one. I correct the count to three and name all of them. I also use that place to say that GetCount and SetAttribute keep unhelpful names on purpose, so the next reader does not take them at face value.

The tempting alternative is to rename GetCount and SetAttribute, or to move them to a logging interface of their own. That would be clearer still, but every implementer and caller would have to change together, for no change in behaviour. Parameter names are much cheaper: an implementing method may use its own, and a positional call never mentions them. Leaving the names alone and only adding comments would be the most timid choice, but then the signature would contradict the text right above it.

There is one compatibility point. A call made through one of these interface types with named arguments, such as `flags:` or `valid:`, would stop compiling. The calls I know of in SignatureEngine and SignedMessageVerifier are positional, so they are unaffected, and named arguments are probably not used for these members anywhere. A search for them is still worth doing before this goes in; a full build would also catch every one, because the failure is at compile time and cannot slip through silently.

Nothing changes at run time. Types, order, return values and method names are all as they were, so overload resolution gives the same result, and a class that satisfied ISignatureEvents and IStatusEvents with one public FireProgress still does. FireStatus, which sits between the two members of ISignatureEvents that I touch, keeps its single `message` parameter, since that name already matches how it is called.

A test can pin the part that matters to implementers. One small class implements ISignatureEvents and IStatusEvents with a single FireProgress that writes true into the array it receives; calling it through each interface type in turn, the test checks that the caller's own array holds true afterwards. A second fake, for IChunkStream, returns 3 from GetCount and records SetAttribute, and the test checks that a positional call with 3, a text and "VERIFY" arrives as level, message and category. Both would pass before the change too, which is right: they guard the behaviour that the new wording describes.

@@ -1,8 +1,15 @@
 /*
  * Declares only internal contracts, with no bodies: event, sink, stream and cipher interfaces that
- * other types in this namespace implement or call. Two interfaces build on others:
- * IVerifyCallbacks inherits ICertificateEvents2, and IStatusEvents inherits IEncryptedDataEvents,
- * so an implementer of either must also supply the base members. Many interfaces repeat
+ * other types in this namespace implement or call. Three interfaces build on others:
+ * IDataCallbacks inherits IBaseCallbacks, IVerifyCallbacks inherits ICertificateEvents2, and
+ * IStatusEvents inherits IEncryptedDataEvents, so an implementer of any of them must also supply
+ * the base members.
+ *
+ * Parameter names state what the callers pass. Two method names do not: GetCount and SetAttribute
+ * in IChunkStream serve logging, and keep their names because other files call and implement them.
+ * Read the comments on those members before implementing them.
+ *
+ * Many interfaces repeat
  * FireError(int, string), and several repeat FireProgress(long, int), with identical signatures,
  * so one class implementing many of them can satisfy each repeated member with a single public
  * method. Changing the parameters in one copy ends that sharing and forces a separate
@@ -34,12 +41,29 @@
       void ProcessTag(byte[] key, string keyName, byte[] data, string dataName, int offset, int length);
    }
 
+   /// <summary>
+   /// Besides moving chunks, this interface carries log output. GetCount and SetAttribute belong
+   /// together for that purpose: the first tells how much detail is wanted, the second takes one
+   /// log entry. Neither concerns the chunks that WriteChunk and ReadChunk move.
+   /// </summary>
    internal interface IChunkStream {
       void WriteChunk(string name, byte[] buffer, int offset, int length);
       bool IsComplete();
       void ReadChunk(string name, byte[] buffer, int offset, int length);
+      /// <summary>
+      /// Returns the highest log level that is wanted, not a number of chunks. Callers compare it
+      /// with the level of a message before they build that message, so a message of level 3 is
+      /// only prepared when this returns 3 or more.
+      /// </summary>
       int GetCount();
-      void SetAttribute(int index, string name, string value);
+      /// <summary>
+      /// Takes one log entry. It does not store a named attribute, and entries that share a level
+      /// or a category do not replace one another.
+      /// </summary>
+      /// <param name="level">Level of the entry, on the same scale as GetCount.</param>
+      /// <param name="message">Text of the entry.</param>
+      /// <param name="category">Short label for the kind of entry, such as "VERIFY".</param>
+      void SetAttribute(int level, string message, string category);
    }
 
    internal interface IBlockCipher {
@@ -129,13 +153,28 @@
 
    internal interface ISignatureEvents {
       void FireError(int errorCode, string description);
-      void FireSignatureInfo(string name, bool valid);
+      /// <summary>
+      /// Announces a signature that was found. The boolean is not the outcome of checking the
+      /// signature.
+      /// </summary>
+      /// <param name="signatureId">Id of the signature.</param>
+      /// <param name="certificateParsed">
+      /// True when a certificate was parsed for the signature.
+      /// </param>
+      void FireSignatureInfo(string signatureId, bool certificateParsed);
       void FireStatus(string message);
       /// <summary>
       /// This four-argument FireProgress matches the one in IStatusEvents, so one method can serve
       /// both, but it is a distinct overload from the two-argument FireProgress elsewhere.
       /// </summary>
-      void FireProgress(long bytesProcessed, int percentProcessed, int operation, bool[] flags);
+      /// <param name="bytesProcessed">Number of bytes handled so far.</param>
+      /// <param name="percentProcessed">Share of the work handled so far.</param>
+      /// <param name="operation">Code of the operation that is reporting.</param>
+      /// <param name="cancel">
+      /// Lets the implementer ask the caller to cancel. Write into the array that is passed;
+      /// assigning another array to the parameter is not seen by the caller.
+      /// </param>
+      void FireProgress(long bytesProcessed, int percentProcessed, int operation, bool[] cancel);
    }
 
    internal interface IFaultEvents {
@@ -158,7 +197,17 @@
    internal interface IStatusEvents : IEncryptedDataEvents {
       void FireError(int errorCode, string description);
       void FireStatus(string message);
-      void FireProgress(long bytesProcessed, int percentProcessed, int operation, bool[] flags);
+      /// <summary>
+      /// Has the same signature and meaning as the four-argument FireProgress in ISignatureEvents,
+      /// so a class implementing both interfaces handles cancelling in one place.
+      /// </summary>
+      /// <param name="bytesProcessed">Number of bytes handled so far.</param>
+      /// <param name="percentProcessed">Share of the work handled so far.</param>
+      /// <param name="operation">Code of the operation that is reporting.</param>
+      /// <param name="cancel">
+      /// Lets the implementer ask the caller to cancel, by writing into the array that is passed.
+      /// </param>
+      void FireProgress(long bytesProcessed, int percentProcessed, int operation, bool[] cancel);
    }
 
    internal interface IRecipientEvents {
